A payment account query item returns its expiration only as two pieces of text, ExpirationMonth and ExpirationYear. Anyone who wants to know whether a stored card is still good has to parse them, guess the century and remember that a card lasts to the end of its month.

Let callers ask the item directly. GetExpirationDate() should return the last valid day, and IsExpiredOn(DateTime date) should say whether the account has expired by a given day. Both should return null when the month or year is missing or unusable. The existing properties and the XML must stay as they are.

ExpirationMonth and ExpirationYear are plain auto-properties of type string. Whatever text the response carries in those two elements is what a caller gets, with no check and no interpretation. That is a sound choice for the wire side, because nothing is lost on the way in. It leaves the question most people bring to a stored payment account, whether it can still be charged, entirely to the caller.

That question is easy to get slightly wrong. The caller has to turn two strings into numbers, decide what a short year means, and know that a card printed with a month is good through the last day of that month. The query response holds its items as an array of this type, so the check is likely to run over many accounts at once, and one malformed pair should not stop the loop with an exception.

Take an item with ExpirationMonth "02" and ExpirationYear "28". Today the caller holds just those two strings. Parsing them naively and passing 28 to DateTime gives a date in the year 28, which makes every such card look long expired. Fixing the century but using the first of the month is the quieter mistake, since the card then appears to lapse on 1 February 2028, four weeks early.

With the new members the same item gives 29 February 2028 from GetExpirationDate, as 2028 is a leap year and DateTime.DaysInMonth knows it. IsExpiredOn answers false for 29 February 2028 at 23:30 and true for 1 March 2028 at midnight. The time of day has to be dropped before comparing, otherwise any moment after midnight on the last valid day would count as expired.

I want these to be methods and not properties. The class is shaped for XML serialization, and the numeric wire members already need attributes to keep them out of a caller's way. The serializer ignores methods, so nothing can leak into the document and no XmlIgnore is needed. It also avoids a new property turning up in any code that walks the properties of these types, which the ExpressBrowsable attribute suggests probably exists.

Changing the two string properties to int or to a date is the other obvious route, and I reject it. Callers that read or show the text today would stop compiling, and an empty or odd value in a response would become a deserialization problem. Keeping the raw text and adding an interpretation beside it costs nothing to anyone who is happy with the strings.

IsExpiredOn takes the day to test against and does not read the clock. The right notion of today depends on the merchant's time zone and perhaps on the host, and this data class has no business choosing one. A parameter also lets a caller ask about a future billing date, which is the useful question for recurring payments, and it makes the behaviour testable without faking time.

The result for an unusable expiration has to be distinct from both yes and no. A payment account need not be a card, so an item without any expiration is probably ordinary. Returning false would claim such an account is valid, and returning true would have callers discard good accounts. Null matches how the class already expresses absence, since the account type is nullable and its wire setter turns int.MinValue into null.

For the year I accept two or four digits. Two digits is probably what the host sends, but the property does not promise it, and four digits is unambiguous. Two digits mean 2000 plus the number, fixed by a constant. I prefer that to the calendar's own two-digit rule, which depends on culture settings and would let the same response read differently on two machines.

A four-digit year has to be at least 2000. Without that floor "0000" would reach DateTime.DaysInMonth and throw, and "0028" would pass as a real year and report a card as expired when the data is simply bad. The consequence is that "1999" also counts as unusable, which I accept and state in the documentation. Years of one or three digits are refused as well, because any reading of them would be a guess.

Number parsing uses NumberStyles.None with the invariant culture, so only digits get through. A sign, a decimal point or surrounding spaces make the value unusable, as do null and the empty string, for which int.TryParse just returns false. The month must then lie between 1 and 12, so "00" and "13" give null. A one-digit month such as "2" is still clear and is accepted.

Once both parts pass these checks, the DateTime constructor cannot fail: the month is in range, the year is between 2000 and 9999, and the day comes from DaysInMonth for that same pair. So GetExpirationDate needs no try block. IsExpiredOn builds only on GetExpirationDate, which keeps one definition of a usable expiration and prevents the two answers from disagreeing.

The public methods sit right after TruncatedCardNumber, ahead of the hidden wire properties, so the part of the class that callers use stays together. The parsing helpers go at the very end as private static methods. DateTime and NumberStyles need System and System.Globalization imported. The two string properties gain short remarks saying that they hold the received text and where to get a date, as someone reading only the property would otherwise write the parsing again.

Tests should pin the boundary first: "02" and "28" against the last day late in the evening and against the following midnight. Next come "12" with "2030" giving 31 December 2030, and null from both methods for a missing month, a missing year, month "13", year "0000" and year "203". A last test should serialize an item with an expiration set and confirm that the two elements carry their original text and that no further element appears.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TriPos.Hosts.Express
@@ -10,11 +12,19 @@
     public class PaymentAccountQueryItem : QueryDataItem
     {
         /// <summary>
+        /// The century of a two digit expiration year, and the earliest four digit year accepted.
+        /// </summary>
+        private const int ExpirationCentury = 2000;
+
+        /// <summary>
         /// Gets or sets the expiration month.
         /// </summary>
         /// <value>
         /// The expiration month.
         /// </value>
+        /// <remarks>
+        /// This is the text as received. Use <see cref="GetExpirationDate"/> to get a date.
+        /// </remarks>
         public string ExpirationMonth { get; set; }
 
         /// <summary>
@@ -23,6 +33,10 @@
         /// <value>
         /// The expiration year.
         /// </value>
+        /// <remarks>
+        /// This is the text as received. <see cref="GetExpirationDate"/> understands years of two
+        /// and of four digits.
+        /// </remarks>
         public string ExpirationYear { get; set; }
 
         /// <summary>
@@ -86,6 +100,48 @@
         /// The truncated card number.
         /// </value>
         public string TruncatedCardNumber { get; set; }
+
+        /// <summary>
+        /// Gets the last day on which the payment account is valid.
+        /// </summary>
+        /// <returns>
+        /// The last day of the expiration month, or null when the expiration month or year is
+        /// missing or unusable. Years before 2000 count as unusable.
+        /// </returns>
+        public DateTime? GetExpirationDate()
+        {
+            int month;
+            int year;
+
+            if (!TryParseExpirationMonth(this.ExpirationMonth, out month)
+                || !TryParseExpirationYear(this.ExpirationYear, out year))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Determines whether the payment account has expired by the given day.
+        /// </summary>
+        /// <param name="date">The day to check. The time of day is ignored.</param>
+        /// <returns>
+        /// True when the day lies after the last valid day, false when it does not, or null when
+        /// the expiration is not known.
+        /// </returns>
+        public bool? IsExpiredOn(DateTime date)
+        {
+            DateTime? expirationDate = this.GetExpirationDate();
+
+            if (!expirationDate.HasValue)
+            {
+                return null;
+            }
+
+            // The account is still valid on the expiration date itself.
+            return date.Date > expirationDate.Value;
+        }
 
         /// <summary>
         /// Gets or sets the express enum int pass updater batch status.
@@ -202,5 +258,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an expiration month, which must lie between 1 and 12.
+        /// </summary>
+        private static bool TryParseExpirationMonth(string text, out int month)
+        {
+            return TryParseDigits(text, out month) && month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// Reads an expiration year of two or four digits as a full year.
+        /// </summary>
+        private static bool TryParseExpirationYear(string text, out int year)
+        {
+            if (!TryParseDigits(text, out year))
+            {
+                return false;
+            }
+
+            if (text.Length == 2)
+            {
+                year += ExpirationCentury;
+                return true;
+            }
+
+            // Any other length is ambiguous, and an earlier year can only be bad data.
+            return text.Length == 4 && year >= ExpirationCentury;
+        }
+
+        /// <summary>
+        /// Reads text that consists of digits only, independent of the current culture.
+        /// </summary>
+        private static bool TryParseDigits(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
